The file detail tab works out where a scanned file's stored tiff and thumb images live in several separate spots: the data shown in the form, the checks that enable the save buttons, and the save actions themselves. Each one repeats the folder lookup and the joining of folder and name, so a change to the storage layout has to be made identically everywhere, or the tab will check one path and save from another. Each image's location should be defined once and used throughout the tab. Paths, button states and saved file names must stay exactly as they are.

The tab deals with two stored images per scan: the historic tiff, which sits in smb_backup_folder, and the thumb, which sits in smb_thumb_folder. Today the thumb path is written out three times: in the imagePath property of the bound item, in the File.Exists check that enables btnSaveThumb, and in the thumb save handler. The tiff path is written out twice, once in the check that enables btnSaveTiff and once in its save handler. All five expressions take the first tbMiscParams row, append a backslash and then append a name.

The cause is simply that the item only ever answers for the thumb, and even that answer is used only as a property value while the tab's own code rebuilds the same string. Nothing ties the copies together. If the layout of one folder changes and only the check is updated, the button is enabled for a file that the handler then looks for somewhere else. The compiler cannot catch that, because every copy is a valid string expression.

The item is the natural owner. It already holds the resume, the file and the database access, and it already has imagePath. So I keep imagePath under its present name and with its present value, since the form probably binds to it by name, and I put a matching tiffPath beside it. The constructor checks and both handlers then ask the item instead of composing anything themselves.

With only those two properties, the backslash join would still be written twice, next to each other. I move it into a small private method, storedPath, which takes a folder and a name. That leaves each property with just what distinguishes it: which folder, which name, and when there is nothing to point at. Path.Combine is the obvious alternative for the join, but it does not give the same results: it drops the folder when the name is rooted, adds no second separator when the folder already ends in one, and throws on null. This work should not alter any path, so plain concatenation stays.

Take a thumb folder of D:\thumbs and a thumb_name of x.jpg. At present the property, the check and the handler each build D:\thumbs\x.jpg on their own. Afterwards all three get D:\thumbs\x.jpg from imagePath. For a backup folder of D:\backup and a name_historic of p01.tif, the check and the handler both build D:\backup\p01.tif now, and both read that same value from tiffPath afterwards. If the folder is stored as D:\thumbs\ with a trailing separator, the result has a doubled backslash before and after alike.

The empty cases need some care. imagePath returns an empty string when there is no resume, and that stays. tiffPath depends on the file rather than the resume, so its own guard is on fileEdit. The tiff handler keeps its outer test on fileResumeEdit, so it still does nothing without a resume. The thumb handler has no such test: without a resume it fails today on reading thumb_name, and it still fails that way, because the save name it passes also reads the extension from fileResumeEdit.thumb_name. I leave that alone, as this is not the place to change when a click has an effect.

I also considered reading the parameters row once and keeping the two folders in the item. That would cut down on queries, but it would also mean a folder changed while the tab is open is no longer picked up by a later save. Each read of either path therefore goes on calling First() on tbMiscParams, exactly as each copied expression does now, and it still throws if that table has no rows. The number of lookups in the checks and in the handlers is unchanged.

Two comments need to follow the code. The summary on imagePath says it is empty if the image does not exist, which is misleading: the getter never looks at the disk and only tests for a resume, so I word it that way. The remark in the item's constructor says db is read only by imagePath, and that stops being true once tiffPath reads it too. The point it makes about assignment order still holds, because neither property is read inside that constructor.

Callers of the tab should notice nothing. The main window creates it with a file id and a scan profile id, and that signature is untouched. The save names are also as before: the tiff is offered under name_source, and the thumb under the historic name with the thumb's extension.

A test worth having would build an item with a known parameters row and pin down both paths literally, including the doubled separator for a folder that ends in one, plus the empty string for a missing resume and for a missing file. The item is a private class, so in practice this probably has to be checked through the tab: with both images present, both save buttons are enabled and each save reads from the path that was checked; with the thumb absent, only the tiff button is enabled.

@@ -60,14 +60,42 @@
             /// </summary>
             public decimal scan_height_mm { get { if (profile != null) return profile.scan_height_mm; return 0; } }
             /// <summary>
-            /// Path of thumb image or empty if doesnt exists.
+            /// Path of thumb image or empty if there is no resume.
             /// </summary>
             public string imagePath
             {
-                // Empty when there is no resume. The parameters row is read from the database
-                // again on every read of the property, and First() throws if that table has no
-                // rows.
-                get { if (fileResumeEdit != null) return db.tbMiscParams.First().smb_thumb_folder + "\\" + fileResumeEdit.thumb_name; return string.Empty; }}
+                // The parameters row is read from the database again on every read of the
+                // property, and First() throws if that table has no rows.
+                get
+                {
+                    if (fileResumeEdit != null)
+                        return storedPath(db.tbMiscParams.First().smb_thumb_folder, fileResumeEdit.thumb_name);
+                    return string.Empty;
+                }
+            }
+            /// <summary>
+            /// Path of historic tiff image or empty if there is no file.
+            /// </summary>
+            public string tiffPath
+            {
+                // The parameters row is read in the same way as for imagePath.
+                get
+                {
+                    if (fileEdit != null)
+                        return storedPath(db.tbMiscParams.First().smb_backup_folder, fileEdit.name_historic);
+                    return string.Empty;
+                }
+            }
+            /// <summary>
+            /// Build the path of an image stored in one of the configured folders.
+            /// </summary>
+            /// <param name="folder">Folder where the image is stored.</param>
+            /// <param name="name">Name of the stored image.</param>
+            /// <returns>The folder and the name separated by a backslash.</returns>
+            private string storedPath(string folder, string name)
+            {
+                return folder + "\\" + name;
+            }
             /// <summary>
             /// Status of associated job to the page that correspond to this file.
             /// </summary>
@@ -223,8 +251,8 @@
                     }
                 }
 
-                // db is assigned after the other fields. It is only read later, by imagePath, so
-                // the order has no effect inside the constructor.
+                // db is assigned after the other fields. It is only read later, by imagePath and
+                // tiffPath, so the order has no effect inside the constructor.
                 this.db = db;
             }
             #endregion
@@ -286,8 +314,8 @@
                 gbScanInfo.Visibility = System.Windows.Visibility.Visible;
                 // The buttons reflect whether the files existed when the tab was opened. A later
                 // click does not check again.
-                btnSaveTiff.IsEnabled = File.Exists(db.tbMiscParams.First().smb_backup_folder + "\\" + file.name_historic);
-                btnSaveThumb.IsEnabled = File.Exists(db.tbMiscParams.First().smb_thumb_folder + "\\" + resume.thumb_name);
+                btnSaveTiff.IsEnabled = File.Exists(itemView.tiffPath);
+                btnSaveThumb.IsEnabled = File.Exists(itemView.imagePath);
                 // The thumb border is shown only when the thumb file was found, so the Image never
                 // binds to a missing path.
                 if (btnSaveThumb.IsEnabled)
@@ -328,9 +356,7 @@
             // Guards on the resume, not on the file. The button is only enabled when a resume
             // exists, and that path also needs a file.
             if (itemView.fileResumeEdit != null)
-                Utils.SaveFile(
-                    db.tbMiscParams.First().smb_backup_folder + "\\" + itemView.fileEdit.name_historic,
-                    itemView.fileEdit.name_source);
+                Utils.SaveFile(itemView.tiffPath, itemView.fileEdit.name_source);
         }
         /// <summary>
         /// Hanlder for button of save thumb image.
@@ -342,7 +368,7 @@
             // The save name is the historic file name with the thumb's extension. For example,
             // historic "p01.tif" with thumb "x.jpg" gives "p01.jpg".
             Utils.SaveFile(
-                db.tbMiscParams.First().smb_thumb_folder + "\\" + itemView.fileResumeEdit.thumb_name, 
+                itemView.imagePath,
                 System.IO.Path.GetFileNameWithoutExtension(itemView.fileEdit.name_historic) 
                     + System.IO.Path.GetExtension(itemView.fileResumeEdit.thumb_name));
         }
